A single bad value in the socket settings currently costs a connection all of its configuration. If the socket refuses one of the four configurable values with an exception, such as a send timeout of -2, that exception leaves the setup code. The options that come later, including the receive timeout, are then never applied.

One refused value should affect only its own option. The failure should be written to the debug log with the option, the value and the cause, and the other options should still be applied. Accepted values, and -1, must behave as they do today.

ApplyToSocket passes four configurable values through Set, one after the other. The comment above those calls says that each option is applied on its own, so that trouble with one does not stop the ones after it. That holds only for a value the platform quietly adjusts, where the read-back differs and a debug line is logged. It does not hold for a value the socket rejects outright.

The rejection comes from the Socket properties themselves. The timeout setters throw ArgumentOutOfRangeException for anything below -1, and the buffer size setters throw it for any negative number. Since Set returns early on -1, the smallest bad input is -2 for all four. A setter can also throw SocketException when the operating system turns the request down. Set has no handling for either, so the exception passes through it and out of ApplyToSocket.

Take SendTimeout = -2 with everything else at its default. Today Set gets past the -1 check, the assignment throws, and ApplyToSocket ends there. The receive timeout of 10000 is never written, although nothing is wrong with it. The server applies these settings to its sockets and can be handed new settings through UpdateSocketSettings, so one bad number probably affects every connection accepted after that point. With the new code, the same input produces one debug line naming SendTimeout, -2 and the exception message. The next calls then run, and the socket ends up with its receive timeout of 10000.

For a good value nothing changes. SendTimeout = 5000 is written and read back as before, with no log line if the two agree. The -1 check stays first, so the system default is still left alone without touching the socket. A buffer size that comes back scaled still takes the mismatch path, because that path does not involve an exception.

The handling belongs in Set, around one option at a time. A single try around all four calls in ApplyToSocket would keep the exception from the caller but would still skip the later options, which is the real damage here. Repeating a try at each call would work, but it would say the same thing four times. Set is the one place that every configurable value goes through, and it already knows the option and the value that the log line needs.

I considered checking the range up front and treating every negative number like -1. That is shorter, but it hides a configuration mistake completely, and it does nothing for a refusal from the operating system, which no range check can predict. Letting the setter decide and reacting to its answer covers both cases, and it avoids copying the framework's limits into this class.

I want the catch to be narrow. Only ArgumentOutOfRangeException and SocketException are absorbed, because those are the ways a socket says no to a value. ObjectDisposedException is neither of them, so a socket that is already closed still surfaces to the caller as it does now. The two handlers do the same thing, so they share a small logging helper. To keep the nesting flat, the write and the read-back move as they are into their own method, WriteAndCheck, and Set becomes the skip check plus the guarded call.

There are two consequences to accept. If the refused value is the receive timeout itself, the connection goes on with whatever timeout the socket already has, where today it would fail during setup. That matches how a mismatch is treated, and the log line tells the administrator which setting to correct. Also, if the write succeeds but the read-back throws SocketException, it ends in the same handler. The message therefore says that the attempt failed and gives the cause, without claiming which value the socket now holds. The fixed Debug and linger options do not go through Set, so a failure there still throws, which I think is right because they are not configuration.

The header comment, the summary on the settings fields and the comment above the four calls all describe this behaviour, so they need to mention refusal as well as adjustment. I keep the new message at debug level, in the wording of the existing mismatch line, so that both kinds of trouble can be found with the same search. The file also needs the System namespace for the exception types.

A test should apply settings with SendTimeout = -2 to a fresh TCP socket, then check that nothing is thrown and that ReceiveTimeout reads 10000. A second case with a buffer size of -2 and a valid receive timeout covers the other kind of setter. A third should pass a disposed socket and expect ObjectDisposedException, which the fixed Debug option already throws before Set is reached, so it checks that a closed socket still surfaces but does not guard the catch. ApplyToSocket is internal, so whether the test project can reach it directly still has to be checked.

@@ -3,8 +3,10 @@
  * Debug option and a zero-second linger on every socket. It then passes each of the four
  * configurable values through SetSocketOption.Set. Set skips a value of -1 so the operating system
  * default stays in place. Otherwise it writes the socket property, reads it back and logs a debug
- * line when the two differ; a mismatch never throws.
+ * line when the two differ; a mismatch never throws. A value that the socket refuses with an
+ * exception is logged as well and affects only its own option: the remaining ones are still applied.
  */
+using System;
 using System.Net.Sockets;
 
 using Codice.LogWrapper;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Receive timeout in milliseconds, 10000 by default. The send timeout and both buffer
-        /// sizes default to -1, which leaves the system value untouched.
+        /// sizes default to -1, which leaves the system value untouched. Values below -1 are not
+        /// valid for any of the four: the socket refuses them, the failure is logged and that
+        /// option is not applied.
         /// </summary>
         public int ReceiveTimeout = 10000;
 
@@ -44,8 +48,9 @@
                 SocketOptionName.Linger,
                 socketLinger);
 
-            // Each option is applied on its own, so a value the platform adjusts for one option
-            // does not stop the ones after it.
+            // Each option is applied on its own, so a value the platform adjusts or refuses for
+            // one option does not stop the ones after it. A bad send timeout, which comes first,
+            // still leaves the receive timeout and the buffer sizes to be applied.
             SetSocketOption.Set(
                 socket,
                 PlasticPipe.Server.SocketSettings.SetSocketOption.Option.SendTimeout,
@@ -86,6 +91,27 @@
                 if (value == -1)
                     return;
 
+                // Only a refused value is absorbed here. Any other failure, such as a socket
+                // that is already disposed, still reaches the caller.
+                try
+                {
+                    WriteAndCheck(socket, option, value);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    LogFailure(option, value, ex);
+                }
+                catch (SocketException ex)
+                {
+                    LogFailure(option, value, ex);
+                }
+            }
+
+            static void WriteAndCheck(
+                Socket socket,
+                Option option,
+                int value)
+            {
                 int currentValueInSocket = -1;
 
                 switch (option)
@@ -121,6 +147,18 @@
                 }
             }
 
+            static void LogFailure(
+                Option option,
+                int value,
+                Exception ex)
+            {
+                mLog.DebugFormat(
+                    "Error setting {0} to socket. Tried to set {1} but it failed: {2}",
+                    option.ToString(),
+                    value,
+                    ex.Message);
+            }
+
             static readonly ILog mLog = LogManager.GetLogger("PlasticPipe");
         }
 
